When the player is hit, the white stretch on the HP bar starts shrinking in that same moment, so a small hit is gone before the eye reaches it and a burst reads as several flickers. The lost health should stay visible for about half a second before it shrinks. Further hits in that time should start the wait again, so that a burst adds up to one stretch, but no stretch may be held for more than one and a half seconds in all, or steady damage would freeze the bar. The red bar, the text and the white bar's rise after healing should behave as they do now.

The display gives two readings of the player's health. The text and the red bar take the new value at once, while the white bar follows currentHp, which by the comment on Tick moves towards the health by hpStep of the maximum a step. The gap between them is the white stretch that tells the player how much a hit cost. That gap is the only trace of the hit on the bars, so how long it lasts decides whether it does its job.

The trouble is in the condition that allows a step. It asks only whether currentHp differs from the whole part of targetHp and whether hpTimer has reached hpStep, which is 0.02. hpTimer keeps growing while nothing moves, so by the time a hit lands it is almost always past that limit, and the first step is taken in the very tick that sees the loss. Nothing in the present state remembers that a loss has just happened.

Take a maximum of 100, a drop from 80 to 50, and ticks of 0.025 seconds. Today the white bar goes from 0.80 to 0.78 in the tick of the hit and loses another two points in each later one, so the whole stretch of 30 is gone in 15 ticks, under 0.4 seconds. A hit of 4 lasts two ticks. With a hold of 0.5 seconds, the white bar stays at 0.80 for about 20 ticks and only then begins the same descent at the same pace.

Making hpStep smaller would look like the cheaper route, but that one number is both the fraction moved and the interval between steps, and it drives the rise after healing as well. Slowing it would change healing and still let the stretch start shrinking at once. A separate wait in front of the step leaves the pace alone and touches losses only, so I keep hpStep as it is and add a further condition beside the timer check.

To notice a loss I compare pawn.Health with targetHp before targetHp is overwritten, since at that point it still holds the value of the previous tick. A loss sets the remaining wait to half a second, and another loss sets it again, so a burst gathers into one stretch. Restarting without a bound has a bad case: with 5 points lost every 0.25 seconds, the wait would never run out and the white bar would stand still for as long as the damage lasts. So I also count how long the current stretch has been held and never grant more than what is left of 1.5 seconds. After that the bar shrinks even under fire, and the count starts afresh once it has caught up.

Healing needs care in two forms. If the health rises to or above what the white bar shows, there is no stretch any more, so both counters are cleared and the bar is free to climb without delay. If it rises only part of the way, some loss is still showing and the wait simply runs on. A loss so small that the whole part of the health stays level with currentHp holds nothing, which matches the step condition, since that also compares whole points.

The hold counts down with Time.deltaTime, like hpTimer, so both stand still together if the game's time is stopped. A loss that happens while Tick returns early is seen at the next full tick and is then held like any other, which seems right because the player has not yet seen it. The same comparison would treat a new player with less health than the last one as a loss; the white bar already shrinks in that case, so it only does so later. Callers such as BossQueen, which uses SetVisible, and PlayerInMissileRange, which uses ShowDangerEffect, have nothing to adapt to.

A test should pin down that a single loss leaves the white value unchanged for about half a second and then lets it fall, and that a second hit within that time prolongs the wait. It should also check that steady hits cannot hold it beyond about 1.5 seconds, give or take a tick, and that a heal from a settled bar starts rising as early as before. The text and the red bar should follow the health in the same tick in every one of these cases. The comment on Tick says that a loss shows as a stretch that shrinks, so it has to mention the wait too.

@@ -19,6 +19,16 @@
         protected int currentHp;
         private float targetHp = 0;
         private float hpTimer = 0;
+        /// <summary>
+        /// Seconds the white bar waits after a loss before it shrinks.
+        /// </summary>
+        private const float lossHoldTime = 0.5f;
+        /// <summary>
+        /// Most seconds one white stretch is held in all, however many losses add to it.
+        /// </summary>
+        private const float lossHoldMax = 1.5f;
+        private float lossHoldLeft = 0;
+        private float lossHeld = 0;
 
         public override void AddBehaviour(UISystem.UIBehavior bhvr)
         {
@@ -68,7 +78,7 @@
         /// <summary>
         /// While open in a level: the bars follow the player's HP. The red bar and the text jump to
         /// it; the white bar (and currentHp) moves towards it by hpStep of the maximum a step, so a
-        /// loss shows as a white stretch that shrinks.
+        /// loss shows as a white stretch that waits a moment (see HoldLoss) and then shrinks.
         /// </summary>
         public override void Tick()
         {
@@ -79,18 +89,46 @@
             {
                 return;
             }
+            bool lost = pawn.Health < targetHp;
             targetHp = pawn.Health;
+            bool held = HoldLoss(lost);
             bhvr.HPText.text = (int)targetHp + "/" + (int)pawn.MaxHealth;
             bhvr.HPProgressBar.value = targetHp / pawn.MaxHealth;
             bhvr.HPProgressBarRed.value = bhvr.HPProgressBar.value;
             hpTimer += Time.deltaTime;
-            if (currentHp != (int)targetHp && hpTimer >= hpStep)
+            if (!held && currentHp != (int)targetHp && hpTimer >= hpStep)
             {
                 hpTimer = 0;
                 float step = hpStep * pawn.MaxHealth;
                 currentHp = (int)(currentHp < targetHp ? Mathf.Min(targetHp, currentHp + step) : Mathf.Max(targetHp, currentHp - step));
             }
             bhvr.HPWhiteProgressBar.value = currentHp / pawn.MaxHealth;
+        }
+
+        /// <summary>
+        /// Whether the white bar keeps still this step to show a loss. Each further loss starts the
+        /// wait again, but one stretch is held for lossHoldMax at most, so that steady damage does
+        /// not freeze the bar. Without a white stretch nothing is held.
+        /// </summary>
+        private bool HoldLoss(bool lost)
+        {
+            if (currentHp <= (int)targetHp)
+            {
+                lossHoldLeft = 0;
+                lossHeld = 0;
+                return false;
+            }
+            if (lost)
+            {
+                lossHoldLeft = Mathf.Min(lossHoldTime, lossHoldMax - lossHeld);
+            }
+            if (lossHoldLeft <= 0)
+            {
+                return false;
+            }
+            lossHoldLeft -= Time.deltaTime;
+            lossHeld += Time.deltaTime;
+            return true;
         }
 
         /// <summary>The pause button opens the pause menu, as Escape does in a level.</summary>
